The information-collection tests pin down only a small slice of the struct member table: a bit-field that half-fills a byte, one nested struct, and one two-dimensional array. Several layouts the table has to get right are untested: bit-fields that fill a whole byte, padding before UINT16 and UINT32 members, a member after a byte array, and a second variable of an already used typedef. A re-run of 情報収集 is also not checked to leave the member tables as they were. The offset reader is only fed a bare main with two members, never a realistic compiler preamble or a third member.

The first test appends a second struct to the one the constructor adds to main.c, builds through CompilerForm, and then reads state.struni.txt and grid.struni.txt. Each line has eight comma-separated fields. Together they give the member name, the type code, the 10 that marks a struct member, the element size and the total size. The last three are the byte offset, the bit width and the bit start counted from bit 0. The assertions fix exactly two layouts. STATE holds a UINT8, a nested bit-field struct whose level and flag take only the top four bits of their byte, and a UINT32 at offset 4. GRID holds one UINT16 array.

That leaves several gaps in what the table is checked to do. The bit-field case never reaches bit 0, so nothing shows where the last field of a full byte starts. Nothing shows how padding before a UINT16 is counted. There is one hint about alignment: state.total lands at offset 4 even though the preceding bit struct sits at offset 1, which suggests a UINT32 aligns to four. That hint is never tested against a member that does not follow a one-byte nested struct. Byte arrays are never checked either, nor is a member that comes after an array of odd length. The table is also written once per global, keyed by the variable's name, but no test has two globals of the same typedef. A naming mix-up between them, for example writing "state." into the second file, would go unnoticed.

The re-run at the end of the first test repeats 情報収集 without a build and checks only that __usertext_.a2l comes out identical. The member tables are produced in the same pass. A second pass that appended to them, or that computed different offsets because it started from a stale intermediate, would not be caught.

The unit test of MakeOffsetValue feeds it a file that begins directly with "_main:", followed by two address loads, "#_state" and "#_state+4". Real compiler output for the offset program starts with directives such as .file, .section, .align and a .global _main. That last line already contains the text _main. A test should show that the reader gets through that preamble and still gives every member its offset, in order. With only two members it is also unproven that the reader keeps pairing loads with members past the second one.

I keep the whole change inside the test file, since the job here is coverage and not a behaviour change. The reading of a member file is now written out twice, with the same TrimStart of the byte order mark, and the new cases need it many more times. So I introduce a small instance helper that takes the variable name and returns the trimmed lines of dir + "__Debug_/" + name + ".struni.txt" as an array. The two existing assertions switch to it without changing what they compare. The expected arrays stay character for character the same, and the comparison is still an ordered sequence comparison, so no check is loosened.

For the layouts, one new fact with one build is cheaper than a build per case. The build through the stub tools is the slow part of these tests. The constructor already appends STATE and its global state, so the fact can reuse that typedef for the second-variable case. It appends FLAGS, PADDED, BUFFER and "STATE backup;" to main.c and then calls BuildTests.BuildAndCollect, asserting no messages, the same way the first test does.

FLAGS has three UINT8 bit-fields of widths 1, 2 and 5 that together fill one byte. Under the convention the existing lines show, a 3-bit level followed by a 1-bit flag gives starts 5 and 4, so fields are placed from the top bit downwards. Under that convention a gets width 1 at start 7, b width 2 at start 5, and c width 5 at start 0. All three sit at offset 0 with type 1, size 1 and total 1, like state.bit.level. The c case is the one that reaches bit 0, which the existing data never does.

PADDED is UINT8, UINT16, UINT8, UINT32. The alignment the STATE layout shows for UINT32 (offset 4) and the usual two-byte alignment of UINT16 give offsets 0, 2, 4 and 8. The type codes follow the ones already asserted: 1 for UINT8, 5 for UINT16, 6 for UINT32. Sizes and totals are equal because no member is an array.

BUFFER is a UINT8 data[3] followed by a UINT32 sum. GRID shows that each array element gets its own line named with its indices, carrying the element size and the whole array size as total. So data[0] to data[2] come out as "1,10,1,3" at offsets 0, 1 and 2. Then sum is padded to offset 4 with "6,10,4,4". This pins both the odd-length array and the padding that follows it.

For backup, I do not write the expected lines out again. I derive them from the state table by replacing the leading "state" with "backup". That states the real requirement: same layout, own name, own file. It also keeps the expectation from drifting if STATE changes in the constructor. All four new globals are also checked in the label table with iDataType 10 and arrangement "[1]", the same fields the first test checks for _state. That shows each of them is recognised as a single struct.

The re-run part captures Members("state") and Members("grid") before the menu click and compares them afterwards, next to the existing a2l comparison. The comment above it gets a clause about the member tables so that it stays true.

For MakeOffsetValue I add a separate fact rather than changing the existing one, so the bare-main case and the no-main case remain exactly as they are. The new file starts with the four directive lines. Then come _main: and three address loads, "#_state", "#_state+4" and "#_state+8", with a store line between them like the existing test has. The members list gains "state.count,5,10,2,2".

Under the present tests nothing exercises such a file. With the new case the expected state.struni is "state.mode,1,10,1,1,0", "state.total,6,10,4,4,4" and "state.count,5,10,2,2,8". Each member line gets its offset appended, in order, in the same format the existing assertion already shows. If the reader started counting at the .global line or lost the third member, this assertion would fail, while the existing two-member case would still pass.

One risk is that a layout guess in the new expectations does not match the toolchain. The expectations rest only on conventions the current assertions already fix: top-down bit starts, four-byte offset for UINT32, and per-element array lines with the whole array size as total. The UINT16 offset of 2 is the one added assumption, and it is the standard alignment for that type on this target. Because each fact still builds into its own temporary directory created by the constructor, the extra globals do not affect the other tests.

@@ -54,6 +54,12 @@
         try { Directory.Delete(dir, true); } catch { }
     }
 
+    // the struct member table of one global, without the byte order mark
+    string[] Members(string name)
+    {
+        return File.ReadAllLines(dir + "__Debug_/" + name + ".struni.txt").Select(l => l.TrimStart('\uFEFF')).ToArray();
+    }
+
     [Fact]
     public void InformationCollection_AnnotatesListings_LoadsTables_WritesStructMembers()
     {
@@ -82,23 +88,60 @@
         Assert.Equal(new[] {
             "state.mode,1,10,1,1,0,-1,-1", "state.bit.level,1,10,1,1,1,3,5",
             "state.bit.flag,1,10,1,1,1,1,4", "state.total,6,10,4,4,4,-1,-1" },
-            File.ReadAllLines(dir + "__Debug_/state.struni.txt").Select(l => l.TrimStart('\uFEFF')));
+            Members("state"));
         Assert.Equal(new[] { "grid.cell[0][0],5,10,2,8,0,-1,-1", "grid.cell[0][1],5,10,2,8,2,-1,-1",
             "grid.cell[1][0],5,10,2,8,4,-1,-1", "grid.cell[1][1],5,10,2,8,6,-1,-1" },
-            File.ReadAllLines(dir + "__Debug_/grid.struni.txt").Select(l => l.TrimStart('\uFEFF')));
+            Members("grid"));
 
         // the MCU's registers and SFRs from the files the MCU record names
         Assert.Equal(43, DBMparentForm.RegisterNmaeArray.Count);
         Assert.Equal("40,PC,4,00000000,00000000", DBMparentForm.RegisterNmaeArray[40]);
         Assert.Contains("00FFFFCA,1,P5DR,Port 5 data", DBMparentForm.GetSFR().Cast<string>());
 
-        // run again without a new build: the C listings start again from the build's copy
+        // run again without a new build: the C listings start again from the build's copy,
+        // and the struct member tables are written again with the same lines
         string a2l = File.ReadAllText(dir + "__Debug_/__usertext_.a2l");
+        string[] stateMembers = Members("state"), gridMembers = Members("grid");
         using (new Dialogs())
         {
             BuildTests.Click(parent, "menuItemInformation_Click");
         }
         Assert.Equal(a2l, File.ReadAllText(dir + "__Debug_/__usertext_.a2l"));
+        Assert.Equal(stateMembers, Members("state"));
+        Assert.Equal(gridMembers, Members("grid"));
+    }
+
+    [Fact]
+    public void StructMembers_FullByteBitFields_Padding_ArraysAndASecondVariableOfTheType()
+    {
+        // bit-fields that fill one byte, members padded to their alignment, a byte array
+        // followed by a UINT32, and a second variable of the constructor's STATE
+        File.AppendAllText(dir + "main/main.c", "typedef struct {\n\tUINT8 a : 1;\n\tUINT8 b : 2;\n\tUINT8 c : 5;\n} FLAGS;\nFLAGS flags;\n"
+            + "typedef struct {\n\tUINT8 a;\n\tUINT16 b;\n\tUINT8 c;\n\tUINT32 d;\n} PADDED;\nPADDED padded;\n"
+            + "typedef struct {\n\tUINT8 data[3];\n\tUINT32 sum;\n} BUFFER;\nBUFFER buffer;\nSTATE backup;\n");
+        Assert.Empty(BuildTests.BuildAndCollect(parent).Messages);
+
+        // every struct variable is in the label table as one struct
+        foreach (string label in new[] { "_flags", "_padded", "_buffer", "_backup" })
+        {
+            var entry = DBMparentForm.strctLabelA2L.Single(l => l.stLabel == label);
+            Assert.Equal(10, entry.iDataType);
+            Assert.Equal("[1]", entry.stArrangement);
+        }
+
+        // the first bit-field takes the top bit of its byte, the last one ends at bit 0
+        Assert.Equal(new[] { "flags.a,1,10,1,1,0,1,7", "flags.b,1,10,1,1,0,2,5", "flags.c,1,10,1,1,0,5,0" }, Members("flags"));
+
+        // UINT16 starts on an even offset, UINT32 on a multiple of four
+        Assert.Equal(new[] { "padded.a,1,10,1,1,0,-1,-1", "padded.b,5,10,2,2,2,-1,-1",
+            "padded.c,1,10,1,1,4,-1,-1", "padded.d,6,10,4,4,8,-1,-1" }, Members("padded"));
+
+        // one line per element with the whole array as total size, then the padded UINT32
+        Assert.Equal(new[] { "buffer.data[0],1,10,1,3,0,-1,-1", "buffer.data[1],1,10,1,3,1,-1,-1",
+            "buffer.data[2],1,10,1,3,2,-1,-1", "buffer.sum,6,10,4,4,4,-1,-1" }, Members("buffer"));
+
+        // a second variable of STATE gets its own table with its own name and the same layout
+        Assert.Equal(Members("state").Select(m => "backup" + m.Substring("state".Length)), Members("backup"));
     }
 
     [Fact]
@@ -141,6 +184,22 @@
     }
 
     [Fact]
+    public void MemberOffsets_AfterTheCompilersPreamble_EveryMemberInOrder()
+    {
+        string offset = dir + "__Debug_/offset/";
+        Directory.CreateDirectory(offset);
+        var members = new ArrayList { "state.mode,1,10,1,1", "state.total,6,10,4,4", "state.count,5,10,2,2" };
+        // the directives before main, the global of main included, are passed over;
+        // one address load per member, in the members' order
+        File.WriteAllText(offset + "offset.o", "\t.file\t\"offset.c\"\n\t.section .text\n\t.align 1\n\t.global _main\n"
+            + "_main:\n\tmov.l\t#_state,er2\n\tmov.l\ter2,@(-4,er6)\n\tmov.l\t#_state+4,er2\n\tmov.l\ter2,@(-4,er6)\n"
+            + "\tmov.l\t#_state+8,er2\n\tmov.l\ter2,@(-4,er6)\n");
+        new InstComponent().MakeOffsetValue(offset, members);
+        Assert.Equal(new[] { "state.mode,1,10,1,1,0", "state.total,6,10,4,4,4", "state.count,5,10,2,2,8" },
+            File.ReadAllLines(dir + "__Debug_/state.struni"));
+    }
+
+    [Fact]
     public void RegisterEdit_KeepsTheFiveFieldEntry()
     {
         new InstComponent().GetRegisterInfo(Application.StartupPath + "/H8/DAT/H8Register.dat");
